Decrypting into a folder that already holds a file with the decrypted name silently replaces that file. This happens for an explicit target folder and for the settings temp folder. It also happens when the encrypted file has no "_gocrypt" marker, so the parsed name equals its own. Callers should be able to ask that an existing file be kept, with the output going to the first free numbered name such as "report (1).docx". The path actually written should be reported back so it can be opened. Today's overwriting behaviour must stay the default.

Decrypt works out the output path in a single line. If the caller passes a target, that path is used as is. Otherwise GetTargetFileName joins the settings temp folder with the name that ParseName produced. Nothing checks whether a file already sits at that path, so CryptographyManager writes over it. For a user who decrypts "report_gocrypt_f.docx" into a folder that already holds a "report.docx" they edited, that earlier file is silently replaced.

There is a second case where this matters. ParseName keeps the whole name when the input carries no "_gocrypt" marker. If that file is then decrypted into its own folder, the target path equals _inputFileName. Being able to keep an existing file guards against writing over the source as well.

I want an opt-in switch, not a change in default. ReEncryptionManager calls Decrypt(String.Empty) and reads TargetFileName afterwards to find the plaintext in the temp folder. DecryptionSettingsViewModel and MainWindowViewModel go through DecryptAsync. None of them should see different behaviour unless they ask for it. So Decrypt gets a second optional parameter, keepExistingFile, defaulting to false. DecryptAsync gets the same as a third optional parameter, after deleteEncryptedFile, and passes it into the Decrypt call inside its task. Existing calls such as DecryptAsync(Path.Combine(TargetFolder, FileName)) and DecryptAsync("", false) still compile and still overwrite.

I considered a few other places for this. The check could sit in GetTargetFileName, but that only covers the temp-folder path and misses an explicit target, which is the case users actually pick. It could sit in the callers, but then every caller repeats the probing. It would also happen before the key lookup and the signature dialogs, leaving a longer window in which the chosen name could become taken. Decrypt already sets _targetFileName right before it builds the CryptographyManager. That is the natural point to adjust the path, after all dialogs have closed and right before the write.

The adjusted path has to go back into _targetFileName, not into a local. TargetFileName is what CryptographyManager receives. OnDecryptionFinish also passes it to ProcessHelper.StartProcess when _isOpen is set, and ReEncryptionManager reads it after a synchronous Decrypt. Storing the numbered path there means the file that gets opened or re-encrypted is the one that was actually written. The field comment says Decrypt replaces the parsed name with the full output path, so I extend it to note that the path may carry a number.

The numbering goes in a small static helper, GetFreeFileName. If nothing exists at the path, it returns the path unchanged. Otherwise it splits off the folder, the name without extension and the extension. It then tries " (1)", " (2)" and so on before the extension, until it reaches a path where neither a file nor a directory exists. Checking directories too matters. A folder named "report.docx" would make File.Exists return false, yet writing a file there would fail. With the option on, I would rather step past it. The numbers are formatted with CultureInfo.InvariantCulture, which the file already imports for the date parsing in Validate, so the digits never depend on the user's locale. Path.GetDirectoryName can return null for a bare root, so I fall back to an empty string. Path.Combine with an empty folder just returns the name.

Here are two concrete cases. Suppose the target is "C:\Docs\report.docx" and both "C:\Docs\report.docx" and "C:\Docs\report (1).docx" exist. Today Decrypt writes to "C:\Docs\report.docx" and the earlier content is gone. With keepExistingFile set, the helper skips "report.docx" and "report (1).docx" and returns "C:\Docs\report (2).docx", which TargetFileName then reports. In the second case no target is given, and the temp folder has no file with the parsed name "report.docx". The helper returns the temp path unchanged, so the result is the same whether the option is on or off.

An input that already looks numbered is not parsed back. "report (1).docx", when taken, becomes "report (1) (1).docx". Parsing the trailing number could mistake a real part of the user's name for a counter, so I leave it. An extensionless name gives "report (1)", because Path.GetExtension returns an empty string. A file whose name starts with a dot, such as ".profile", has an empty name part and an extension of ".profile", giving " (1).profile". That is odd but harmless and still unique.

There is a small race. Between the existence check and CryptographyManager opening the file, another process could create the chosen path. The window is short because the check runs immediately before the write. Anything stronger would mean changing how CryptographyManager opens its output, which is out of scope. I note this in a comment where the helper is called.

The delete logic in OnDecryptionFinish is untouched. It deletes _inputFileName, never the target, and still depends on _deleteEncryptedFile and on the share key lookup for _encryptedFileName. Validate is untouched too, because the output path plays no part in the expiry or key checks. The summary at the top of the file describes what Decrypt does, so I add a sentence there saying that an existing target is overwritten unless the caller asks to keep it.

A test should pin down several cases. With the option off, an existing target is still overwritten and TargetFileName equals the path passed in. With the option on and the plain name taken, TargetFileName ends in " (1)" before the extension, and the original file's bytes are unchanged. With " (1)" also taken, the result is " (2)". With the option on and nothing at the path, the path is returned exactly as given. A test for GetFreeFileName alone should check that a directory occupying a candidate name is skipped.

@@ -3,7 +3,9 @@
  * three ways: a per-file key from the service when online, a stored key, or a key read from the
  * USB dongle. Validate checks an expiry date in the file name and whether a key can be found.
  * Decrypt then adds a hardware-signature login when needed and hands the work to
- * CryptographyManager. DecryptAsync runs Decrypt off the UI thread and continues on the UI
+ * CryptographyManager; an existing file at the target is overwritten unless the caller asks to
+ * keep it, in which case the output takes the first free numbered name. DecryptAsync runs
+ * Decrypt off the UI thread and continues on the UI
  * scheduler with OnDecryptionFinish, which can open the result and delete the encrypted source.
  * The constructor parses the name and gets every service before any of these run.
  */
@@ -47,7 +49,8 @@
         private bool _isOpen;
         private IShareService _shareService;
         /// <summary>
-        /// Holds the plain name from ParseName until Decrypt replaces it with the full output path.
+        /// Holds the plain name from ParseName until Decrypt replaces it with the full output path,
+        /// which carries a number such as " (1)" when an existing file was kept.
         /// </summary>
         private string _targetFileName;
         private IViewModelService _viewModelService;
@@ -87,7 +90,12 @@
             }
         }
 
-        public bool Decrypt(string targetFileName = "")
+        /// <summary>
+        /// Decrypts to targetFileName, or to the settings temp folder when it is empty. With
+        /// keepExistingFile set, a file already at that path is left alone and the output takes the
+        /// first free numbered name; TargetFileName reports the path actually written.
+        /// </summary>
+        public bool Decrypt(string targetFileName = "", bool keepExistingFile = false)
         {
             Work work = null;
             try
@@ -134,6 +142,12 @@
                 // With no target given, output goes to the settings temp folder under the parsed
                 // name.
                 _targetFileName = string.IsNullOrEmpty(targetFileName) ? GetTargetFileName() : targetFileName;
+                if (keepExistingFile)
+                {
+                    // Checked after all dialogs, right before writing, so the chosen name is as
+                    // fresh as it can be; another process could still take it in between.
+                    _targetFileName = GetFreeFileName(_targetFileName);
+                }
                 CryptographyManager cryptographyManager = new CryptographyManager(_inputFileName, TargetFileName);
                 bool decrypted = cryptographyManager.Decrypt(key);
                 if (decrypted)
@@ -156,13 +170,17 @@
             }
         }
 
-        public void DecryptAsync(string targetFileName = "", bool deleteEncryptedFile = false)
+        /// <summary>
+        /// Runs Decrypt off the UI thread; keepExistingFile is passed through, so when it is set
+        /// the file opened afterwards is the numbered one that was actually written.
+        /// </summary>
+        public void DecryptAsync(string targetFileName = "", bool deleteEncryptedFile = false, bool keepExistingFile = false)
         {
             // Stored in a field because OnDecryptionFinish reads it later in the continuation.
             _deleteEncryptedFile = deleteEncryptedFile;
             // Created cold so both continuations are attached before Start, and neither can miss
             // the result.
-            Task<bool> decryptionTask = new Task<bool>(() => Decrypt(targetFileName));
+            Task<bool> decryptionTask = new Task<bool>(() => Decrypt(targetFileName, keepExistingFile));
             decryptionTask.ContinueWith(
                 completedDecryptionTask => OnDecryptionFinish(completedDecryptionTask.Result),
                 CancellationToken.None,
@@ -330,6 +348,34 @@
             return Path.Combine(tempFolderPath, TargetFileName);
         }
 
+        /// <summary>
+        /// Returns fileName unchanged when nothing exists there; otherwise puts " (1)", " (2)" and
+        /// so on before the extension and returns the first free path, for example "report.docx"
+        /// becoming "report (2).docx" when "report.docx" and "report (1).docx" both exist. A
+        /// directory with the candidate name counts as taken. The folder part stays as given.
+        /// </summary>
+        private static string GetFreeFileName(string fileName)
+        {
+            if (!File.Exists(fileName) && !Directory.Exists(fileName))
+            {
+                return fileName;
+            }
+
+            string folder = Path.GetDirectoryName(fileName) ?? string.Empty;
+            string nameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int number = 1;
+            string candidate;
+            do
+            {
+                string numberedName = string.Format(CultureInfo.InvariantCulture, "{0} ({1}){2}", nameWithoutExtension, number, extension);
+                candidate = Path.Combine(folder, numberedName);
+                number++;
+            }
+            while (File.Exists(candidate) || Directory.Exists(candidate));
+            return candidate;
+        }
+
         private void Initialize(string inputFileName, bool isOpen, DecryptionState decryptionState)
         {
             _inputFileName = inputFileName;
